The polyline wrapper lets callers set the minimum and maximum point counts only one at a time, and nothing checks that the two agree. A caller can leave a maximum below the minimum without any error. I want one call that sets both counts and rejects a range where the maximum is below the minimum.

Today `m_min_point_count` and `m_max_point_count` are separate properties. Each writes its int straight into the native object, at byte offset 84 and 88, through `m_ptr`, after throwing `ConstException` if the wrapper is read-only. The comment on the max setter already says it makes no comparison against `m_min_point_count`. The two values belong together, but the wrapper has no place where the pair can be checked. The setters work one at a time, so at the moment the first one runs the other value may still be stale.

Adding a check inside either property setter would be wrong for that reason. A caller who raises both counts in the order min then max would hit a spurious failure in between. It would also change the behaviour of existing property writes that callers rely on today.

A separate method, `SetPointCountRange(min_count, max_count)`, takes both values together, validates them, then writes both offsets. It follows the file's own pattern. It checks `m_ptr == null` first and throws `ConstException` with the class name and the method name, so a read-only wrapper fails the same way as the setters. Only after that does it compare the pair and throw `ArgumentOutOfRangeException` on `max_count`. `System` is already imported, so no new using is needed. The method writes the same offsets 84 and 88 that the getters read through `m_cptr`, so the properties see the new values at once.

I don't want to assume that any particular value, such as zero, means "no limit" natively. So the only rule is `max_count < min_count` → reject. Callers who need a sentinel can still use the properties as before. Existing code, including the `RhinoGetPolyline` helpers that take this wrapper, is untouched. The comment on the max setter gets a pointer to the new checked path.

Two examples. `SetPointCountRange(2, 5)` stores 2 at offset 84 and 5 at offset 88, the same result as setting the two properties. `SetPointCountRange(5, 2)` throws and writes nothing, where setting the properties in turn stores 5 and 2 silently. A test should cover both cases, plus a read-only wrapper throwing `ConstException` even when the range is valid.

@@ -110,7 +110,8 @@
 #region int m_max_point_count
 //*********m_max_point_count*********
 public unsafe int m_max_point_count { get {return (*((int*)((byte*)m_cptr+88))); }
-	// Writes value unchanged to byte offset 88, with no comparison against m_min_point_count.
+	// Writes value unchanged to byte offset 88, with no comparison against m_min_point_count;
+	// SetPointCountRange sets both counts and checks the pair.
 	set {
 	if (m_ptr == null)
 		throw new ConstException("MArgsRhinoGetPolyline","set_m_max_point_count");
@@ -118,6 +119,19 @@
 	}
 } // int m_max_point_count
 #endregion int m_max_point_count
+#region void SetPointCountRange(int,int)
+//*********SetPointCountRange*********
+public unsafe void SetPointCountRange ( int min_count, int max_count ) {
+	// Writes both counts at offsets 84 and 88 only when max_count is not below min_count, so
+	// the pair is never left inverted.
+	if (m_ptr == null)
+		throw new ConstException("MArgsRhinoGetPolyline","SetPointCountRange");
+	if (max_count < min_count)
+		throw new ArgumentOutOfRangeException("max_count");
+	*((int*)((byte*)m_ptr+84)) = min_count;
+	*((int*)((byte*)m_ptr+88)) = max_count;
+}
+#endregion void SetPointCountRange(int,int)
 #region bool m_bClosed
 //*********m_bClosed*********
 public unsafe bool m_bClosed {
